After an update has been downloaded, a later update check can change or clear the latest available version. The installer step then looks for a file that was never downloaded, or decides there is nothing to install, and the finished update is lost. Installing should launch the file that was actually downloaded, whatever later checks find. Without a finished download, behaviour should stay as it is.

RunSoftwareInstaller has no memory of what was downloaded. Once DoSoftwareUpdate lets it through, it looks at LatestAvailableVersion as it stands at that moment. If that is null it reports that no version is available and returns; otherwise it joins the temp folder with the current FileName. The comment there already admits that the result matches the downloaded file only if LatestAvailableVersion has not changed since StartDownload. That field is public, static and mutable, and an update check probably reassigns it each time it gets a usable list. The desktop program calls RunSoftwareInstaller with no arguments, so it cannot supply the right file itself.

Suppose setup-1.4.0.exe has been downloaded and verified, and a second check then finds 1.5.0 with the file name setup-1.5.0.exe. The present lines build the temp path for setup-1.5.0.exe, the File.Exists test fails, and the good 1.4.0 installer stays unused. If the second check leaves LatestAvailableVersion null instead, the method stops at "No software version available to install." With the path remembered, both cases resolve to setup-1.4.0.exe in the temp folder and carry on to the launch.

The fact worth keeping is the local path, so I record localpath in a private static field at the point where the download returns true, after the checksum comparison. Keeping a reference to the SoftwareVersion would be weaker: its properties can be modified, and the tests do assign MD5_Checksum on the shared instance, so a file name read from it later could differ from the one used for the download. Freezing LatestAvailableVersion after a download would be wrong too, because the update check has to be free to announce something newer.

The remembered path must not outlive its file. A new download empties the temp folder first, and that normally removes the earlier installer, so I reset the field just before CleanTempDirectory runs. If the new attempt succeeds, the field holds the new path; if it fails, the field stays null. With a null field, RunSoftwareInstaller goes through the same steps as now: the null check with its message, then the path built from the current FileName. That keeps the result for anyone who calls it without a completed download in this process. The File.Exists test still follows in both cases, so a file deleted from outside is still noticed. No public member changes, and the comment about the rebuilt path has to be reworded because it now describes only the fallback.

A test should download one version, replace LatestAvailableVersion with an entry that has another file name, and confirm that the first file is the one chosen; a second case should set it to null. A third should run a second successful download and expect the newer file. Since RunSoftwareInstaller really starts a process, such tests probably need a harmless file as the installer, and how to arrange that on each platform still has to be checked.

@@ -21,6 +21,11 @@
         public static Version? CurrentVersion;
         public static SoftwareVersion? LatestAvailableVersion;
         public static bool DoSoftwareUpdate;
+        /// <summary>
+        /// Local path of the installer from the last successful download. It is null until a
+        /// download succeeds, and is reset when a new download empties the temp folder.
+        /// </summary>
+        private static string? _downloadedInstallerPath;
 
         public static Version? GetCurrentVersion()
         {
@@ -108,7 +113,9 @@
                 }
 
                 // Every top-level file in the temp folder is deleted before the download. A file
-                // that cannot be deleted is reported and skipped.
+                // that cannot be deleted is reported and skipped. An installer from an earlier
+                // download is among those files, so its path is forgotten first.
+                _downloadedInstallerPath = null;
                 CleanTempDirectory();
 
                 // Download the file
@@ -121,6 +128,7 @@
                     return false;
                 }
 
+                _downloadedInstallerPath = localpath;
                 return true;
             }
             catch (Exception ex)
@@ -187,14 +195,19 @@
             if (!DoSoftwareUpdate)
                 return;
 
-            if (LatestAvailableVersion == null)
-            {
-                ErrorManager.Report("No software version available to install.", ErrorSeverity.Low);
-                return;
-            }
-            // The path is rebuilt from the file name, so it points at the downloaded file only if
-            // LatestAvailableVersion has not changed since StartDownload.
-            string localpath = Path.Combine(Constants.FILE_LOCATION_SYSTEM_TEMP, LatestAvailableVersion.FileName);
+            // The downloaded file is the one to install, even if a later check has replaced or
+            // cleared LatestAvailableVersion since StartDownload.
+            string? localpath = _downloadedInstallerPath;
+            if (localpath == null)
+            {
+                if (LatestAvailableVersion == null)
+                {
+                    ErrorManager.Report("No software version available to install.", ErrorSeverity.Low);
+                    return;
+                }
+                // Without a finished download, the path is rebuilt from the current file name.
+                localpath = Path.Combine(Constants.FILE_LOCATION_SYSTEM_TEMP, LatestAvailableVersion.FileName);
+            }
 
             if (!File.Exists(localpath))
             {
